If someone cancels the sign-in while finishing the user wizard, agrees to save without remote access, then cancels a second sign-in, the cancellation escapes as an unhandled exception. It should count as an unsuccessful save, with remote access settings back as they were, so the wizard survives.

When a save is interrupted by a cancelled sign-in, the user is asked whether to save without the remote profile. On Yes, the present code sets AllowRemoteAccess to false and calls Save again with the default options. That second call already sits inside the handler for OAuthCancelledException, and a handler does not guard its own body. If the second save asks for a sign-in too, which is probably possible when an existing user's remote access is being withdrawn, cancelling it throws straight out to whoever asked the wizard to finish.

I want the second attempt to have its own handling and to answer with a plain bool, since saved already carries that kind of result. Catching the cancellation inside Save would be wrong: the first cancellation would be swallowed as well, and the question would never appear. Asking the same question again also makes no sense, because remote access is already off by then and another Yes changes nothing. So the retry moves into a small method that turns remote access off, saves, and turns a repeated cancellation into false.

Before returning false it calls RevertRemoteAccessSettingsToOriginalState on the model. Nothing has been confirmed as saved, so leaving the setting switched off would misrepresent the user's state. I still have to check that the code after the handler treats this false like any other failed save, refreshing the pages and keeping the wizard open.

Take cancel, Yes, cancel: today the second OAuthCancelledException escapes and saved is never assigned; afterwards saved is false and the settings are reverted. With cancel, Yes and a second save that returns true, saved is true both before and after. Only this one exception type is caught, so any other failure in the retry still surfaces as it does now. A test should pin down both sequences, and also that the question is put only once.

@@ -320,8 +320,7 @@
         // again; No refreshes the pages and reports failure.
         if (MessageWindow.ShowErrorInfoQuestionMessage("Attention", Resources.SaveUserWithoutRemoteProfileMessage, DefaultMessageWindowButton.Yes, null) == MessageResult.Yes)
         {
-          RemoteAccessViewModel.AllowRemoteAccess = false;
-          saved = Save(SaveUserOptions.Default).ConfigureAwait(false).GetAwaiter().GetResult();
+          saved = SaveWithoutRemoteAccess();
         }
         else
         {
@@ -343,6 +342,24 @@
       // On failure the pages are refreshed so they reflect any settings the model reverted.
       RefreshSubViewModels();
       return false;
+    }
+
+    /// <summary>
+    /// Turns remote access off and saves again after a cancelled sign-in. This save can ask for a
+    /// sign-in too; cancelling that one counts as a failed save.
+    /// </summary>
+    private bool SaveWithoutRemoteAccess()
+    {
+      RemoteAccessViewModel.AllowRemoteAccess = false;
+      try
+      {
+        return Save(SaveUserOptions.Default).ConfigureAwait(false).GetAwaiter().GetResult();
+      }
+      catch (Sage.CloudID.OAuthClient.Exceptions.OAuthCancelledException)
+      {
+        _userManagementModel.RevertRemoteAccessSettingsToOriginalState();
+        return false;
+      }
     }
 
     private void RefreshSubViewModels()
